A fluorophore can draw its spectra, but it cannot answer the questions people open a spectra viewer with: where does this dye peak, how well does a given laser line excite it, how bright is its emission at a given wavelength, and what share of its emission gets through a given filter band. Callers only get the raw point series and must work these out themselves. Please make the fluorophore answer them directly, with sensible values between measured points and outside the measured range. Charts, peak colours and the loaded data must stay as they are.

Today the class exposes `Excitation` and `Emission` as two `XyDataSeries<double, double>` properties and offers nothing numeric beyond them. The only place that interprets a spectrum is the private `PeakColor`, which finds the highest point and immediately turns its wavelength into a colour. The wavelength itself, the number a user would most like to read, is a temporary value inside a private method. Anyone who wants it has to repeat the search over the raw points.

The same is true for lasers and filters. A laser line rarely falls exactly on a measured row, so a caller has to find the neighbours and interpolate. A filter passes a band, so a caller has to integrate part of the curve and relate it to the whole. Neither is hard, but both have details that are easy to get subtly wrong, and two callers would probably settle them differently.

I want these answers on the fluorophore because it already owns both spectra and already decides what counts as their peak. The alternative is to compute them in the view model, since `MainViewModel` holds the list that `Fluorophore.Get()` returns. That would put spectral arithmetic next to selection handling and leave a second definition of the peak beside the one in `PeakColor`, so I prefer the model class.

The peak comes first because it already exists in disguise. I separate the search from the colouring: one helper, `PeakWavelength`, returns the wavelength of the maximum, and `PeakColor` takes a wavelength instead of a series. The public `ExcitationPeak` and `EmissionPeak` use the helper, and both chart view models pass those properties to `PeakColor`. The number a caller reads and the colour on the chart then cannot disagree.

The colour must not shift in the process. The present code casts the peak wavelength to `int` before calling `RgbCalculator.Calc`, and I keep that cast inside `PeakColor`. With a peak at 519.7, the present lines colour it as 519 and the new ones do too, while `EmissionPeak` reports the full 519.7. Truncating in the shared helper would be wrong, because it would throw away precision that only the colour lookup has no use for.

Ties and empty series follow the existing rule. `IndexOf` of the maximum returns the first match, so the earliest of several equal peaks wins. On a series with no points `Max` throws `InvalidOperationException`, and I let the new properties do the same and say so in their summaries. Returning NaN would look gentler, but it would feed a meaningless number through the integer cast and change how a missing spectrum behaves in the charts.

For a single wavelength I use linear interpolation between the two surrounding points. Taking the nearest row is simpler but misleading on steep flanks. Suppose the excitation rows are 480 with 60, 490 with 100 and 500 with 40. At present a caller can only read those three values, and picking the closest row for a 488 laser gives 100. `ExcitationAt(488)` gives 60 plus eight tenths of 40, which is 92, the value on the drawn line.

Outside the measured range I return 0. Extending the last slope could go negative or grow without limit, and repeating the edge value would claim excitation nobody measured. Zero is also what a viewer's user would read off a chart where the curve has ended. A wavelength that hits a measured row exactly returns that row's value, including at both ends of the range, so the limits themselves still count as measured.

For a filter band I compute the area under the emission curve inside the band and divide it by the area under the whole curve. Summing the rows that fall inside the band would be shorter, but it depends on row spacing and jumps whenever a band edge crosses a row. Clipping each segment to the band and interpolating at the cut edges gives a smooth result and works for unevenly spaced points.

An example shows the difference. Take emission rows 500 with 0, 520 with 100, 540 with 50 and 560 with 0. The whole area is 1000 plus 1500 plus 500, so 3000. A band from 510 to 530 contributes 750 on the rising side and 875 on the falling side, which makes 1625, or about 0.54 of the emission. Summing rows would see only the one at 520 and give 100 out of 150, roughly 0.67. Under the present lines there is no member to ask at all.

The band has its own edge cases. A start above the end is a caller's mistake, so `EmissionFraction` throws `ArgumentException` rather than quietly swapping the limits or returning 0. I write the check as a negated comparison so that NaN is refused as well. A band of zero width is legal and yields 0, as does a band that misses the spectrum entirely. If the total area is not positive, there is nothing to take a share of, and the answer is again 0 instead of a division by zero.

Both calculations walk the points in order and rely on wavelengths rising from row to row. I expect the shipped spectra to be laid out that way, and the chart series probably insists on sorted X values too, but that still has to be checked. A repeated wavelength does no harm: the lookup returns the first of the equal rows, and the area skips a segment without width, so neither divides by zero. Slightly negative baseline values, if any exist, are taken as they stand and could move a share a little outside 0 to 1.

I compute everything on each call and store nothing. The two series are public and can be changed by whoever holds them, so a stored peak could go stale, and a single pass over one spectrum should be cheap enough for interactive use. The existing view models keep the colour they took when first built, which remains as before because only the argument to `PeakColor` differs.

Tests should pin the 488 lookup at 92, an exact hit on a row, the first and last wavelength, and a point beyond each end giving 0. For the band they should cover the 510 to 530 example, an unbounded band giving 1, a reversed band throwing, and two adjacent bands adding up to their union within a small tolerance. As the constructor is private, such tests have to begin with `Fluorophore.Get()`, which the existing tests already call, and can clear and refill the series of one returned item.

@@ -5,7 +5,9 @@
  * then builds one Fluorophore per file and fills its Excitation and Emission series from the same
  * wavelength column, so both series get equal point counts. The two view models are built on first
  * read and cached, so their colour comes from the data present at that moment. IsSelected raises a
- * change only when the value really changes.
+ * change only when the value really changes. The spectra can also be queried as numbers: the peak
+ * wavelengths, the value at any wavelength, and the share of the emission inside a filter band.
+ * These are computed from the current points on every call and rely on ascending wavelengths.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 
         public XyDataSeries<double, double> Emission { get; } = new XyDataSeries<double, double>();
 
+        /// <summary>
+        /// Wavelength of the highest excitation point; throws InvalidOperationException when the
+        /// series has no points.
+        /// </summary>
+        public double ExcitationPeak => PeakWavelength(Excitation);
+
+        /// <summary>
+        /// Wavelength of the highest emission point; throws InvalidOperationException when the
+        /// series has no points.
+        /// </summary>
+        public double EmissionPeak => PeakWavelength(Emission);
+
         public bool IsSelected
         {
             get => m_isSelected;
@@ -75,7 +89,7 @@
             m_excitationViewModel ?? (m_excitationViewModel = new LineRenderableSeriesViewModel
             {
                 DataSeries = Excitation,
-                Stroke = PeakColor(Excitation),
+                Stroke = PeakColor(ExcitationPeak),
                 StrokeThickness = 2,
                 Opacity = 1
             });
@@ -91,7 +105,7 @@
                 // points present at first access and is not recomputed if they change later.
                 if (m_emissionViewModel == null)
                 {
-                    var color = PeakColor(Emission);
+                    var color = PeakColor(EmissionPeak);
                     m_emissionViewModel = new MountainRenderableSeriesViewModel
                     {
                         DataSeries = Emission,
@@ -105,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Excitation in percent at a wavelength, such as a laser line, interpolated between the
+        /// measured points; 0 outside the measured range.
+        /// </summary>
+        public double ExcitationAt(double wavelength) => ValueAt(Excitation, wavelength);
+
+        /// <summary>
+        /// Emission in percent at a wavelength, interpolated between the measured points; 0 outside
+        /// the measured range.
+        /// </summary>
+        public double EmissionAt(double wavelength) => ValueAt(Emission, wavelength);
+
+        /// <summary>
+        /// Share of the whole emission, from 0 to 1, that passes a filter open between the two
+        /// wavelengths.
+        /// </summary>
+        public double EmissionFraction(double lower, double upper)
+        {
+            // The negated test also refuses NaN, for which every comparison is false.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The band must not start above its end.", nameof(lower));
+            }
+
+            double total = Area(Emission, double.NegativeInfinity, double.PositiveInfinity);
+            // Without any emission there is nothing to take a share of.
+            return total > 0 ? Area(Emission, lower, upper) / total : 0;
+        }
+
         private Fluorophore(string name, FluorophoreInfo info)
         {
             Name = name;
@@ -115,13 +158,58 @@
             Emission.SeriesName = name + " Emission";
         }
 
-        private static Color PeakColor(XyDataSeries<double, double> series)
-        {
-            // IndexOf returns the first maximum, so with equal peaks the shorter wavelength sets
-            // the colour; on a series with no points, Max throws InvalidOperationException.
+        private static double PeakWavelength(XyDataSeries<double, double> series)
+        {
+            // IndexOf returns the first maximum, so with equal peaks the shorter wavelength is
+            // taken; on a series with no points, Max throws InvalidOperationException.
             int peak = series.YValues.IndexOf(series.YValues.Max());
+            return series.XValues[peak];
+        }
+
+        private static double ValueAt(XyDataSeries<double, double> series, double wavelength)
+        {
+            var x = series.XValues;
+            var y = series.YValues;
+            for (int i = 0; i < x.Count; i++)
+            {
+                // A measured point is returned as it is; of repeated wavelengths the first counts.
+                if (x[i] == wavelength)
+                    return y[i];
+                if (i > 0 && x[i - 1] < wavelength && wavelength < x[i])
+                    return Interpolate(x[i - 1], y[i - 1], x[i], y[i], wavelength);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Area under the straight lines between the points, limited to the given band.
+        /// </summary>
+        private static double Area(XyDataSeries<double, double> series, double lower, double upper)
+        {
+            var x = series.XValues;
+            var y = series.YValues;
+            double area = 0;
+            for (int i = 1; i < x.Count; i++)
+            {
+                double start = Math.Max(lower, x[i - 1]);
+                double end = Math.Min(upper, x[i]);
+                // Segments outside the band, or without any width, add nothing.
+                if (end <= start)
+                    continue;
+                double startValue = Interpolate(x[i - 1], y[i - 1], x[i], y[i], start);
+                double endValue = Interpolate(x[i - 1], y[i - 1], x[i], y[i], end);
+                area += (startValue + endValue) / 2 * (end - start);
+            }
+            return area;
+        }
+
+        private static double Interpolate(double x0, double y0, double x1, double y1, double x) =>
+            y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+
+        private static Color PeakColor(double wavelength)
+        {
             // The cast truncates the wavelength, so a peak at 519.7 nm is coloured as 519 nm.
-            byte[] rgb = RgbCalculator.Calc((int)series.XValues[peak]);
+            byte[] rgb = RgbCalculator.Calc((int)wavelength);
             return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
         }
 
